In the spectrum window a column selection can only be made in one sweep. If one end is slightly off, the whole drag has to be repeated. I want to be able to drag either end of an existing selection, or slide the whole selection with Shift held, and have the mouse cursor show what a press would do.

The selection should also be dependable. Dragging past the right edge should reach the last image column. The highlight should survive a resize after a drag past the left edge. A new image arriving mid-drag should end that drag.

A press in the spectrum box always does the same thing today. MouseDown sets both m_startMouse and m_endMouse to e.X, raises m_mouse and redraws, so whatever was selected collapses to nothing at the pressed pixel. There is no path that looks at the existing selection first. Correcting one end by a few pixels therefore means finding the other end again by eye, and that is the gap I want to close.

Before building on this state I have to look at how it is kept, because the selection lives in two places. The drag handlers write the pixel pair m_startMouse and m_endMouse, and beside it the column pair m_startWidth and m_endWidth. The parameterless CreateSpectrumBitmap then overwrites the pixel pair from the column pair. The two only agree as long as every writer treats them alike, and MouseMove does not: it clamps the pixel pair to the box and leaves the column pair raw.

That difference can be seen with a 540-column image in a 270-pixel box, where m_fRatioW is 0.5. If I press at pixel 100 and drag to pixel -20, m_startMouse is clamped to 0 and the owner receives 0 and 200, but m_startWidth stays at -40. If the window then grows until the ratio is 1, m_startMouse is recomputed as -40. The drawing condition asks for both ends to be at least 0, so the highlight vanishes while the owner still holds its range.

The right side has a different fault. The end is clamped to pbSpectrum.Width - 1 before being divided by the ratio, so in the same example the furthest reachable end is 269 / 0.5, which is column 538. Column 539 cannot be selected however far the mouse is pulled. The wider the image is relative to the box, the more trailing columns are out of reach.

The third fault concerns clearing. SelectedClear sets m_startMouseTemp to -1 but leaves m_mouse raised. If the selection is cleared while the button is down, the next move to pixel 150 is not left of -1, so the start becomes -1, is clamped to 0, and the owner is sent 0 and 300. The user pressed somewhere else entirely. The picture box passes its image to SetSpectrumImage, so a picture replaced during a drag probably ends up here.

All three faults come from the same arrangement, and adjusting ends would make it worse by adding more writers. So I make the column pair the only stored selection and work out pixels when drawing. The value -1 means that nothing is selected, which SelectedClear already writes. With both fields starting at -1 as well, m_windowClick has no job left, because the drawing condition becomes simply m_startWidth >= 0. The alternative of keeping the pixel pair and clamping both pairs everywhere would fix the resize case, but every new kind of drag would have to repeat that care.

For the drag itself I replace the m_mouse flag with a small enum that says what is being dragged: a new range, the start, the end, or the whole selection. A single hit test decides this from the pressed pixel, and the hover cursor uses the same test, so the cursor cannot promise something that the press does not do. An end is taken within 3 pixels on either side. A plain press elsewhere, including in the middle of the selection, still starts a new range. That is why sliding needs Shift: if a plain press inside slid the selection, a range covering the whole box could never be replaced by dragging.

Very narrow selections need a rule of their own. SetClickPoint makes a selection one column wide, and in the example that is a pixel at most, so both ends would sit inside the same 3-pixel reach. Below 12 pixels a plain press therefore starts a new range as it does now, and only Shift takes hold of it. The picture box sets this marker from a clicked point, and sweeping a fresh range from nearby ought to keep working without surprises.

A press up to 3 pixels off an end must not make that end jump. I keep the distance in columns between the pressed point and the dragged end, and subtract it on each move. For the two end drags the opposite end becomes the anchor, and the selection is the ordered pair of anchor and pointer, so pulling one end across the other simply swaps them. A new range is the same calculation with the pressed column as anchor and no distance. Sliding keeps the length and limits the start so that the selection stays inside the image.

Here is an end drag with numbers. Take a selection of columns 200 to 300, drawn from pixel 100 to 150, with a press at pixel 152 and a move to 160. Today that discards the selection and reports 304 to 320. With the new handling the press is 2 pixels from the end, the kept distance is 4 columns, and the move gives 320 - 4, so the owner receives 200 and 316. If I press with Shift at pixel 125 and move to 135, the kept distance is 50 and the result is 220 to 320, still 100 columns long.

For the limits I clamp to 0 and m_image.Width rather than to the last pixel of the box. Pulling to pixel 300 then gives column 540 as the right boundary, which draws up to pixel 270, the full box. A boundary of 540 is not a valid column index, so what goes to the owner and into the title is held to m_image.Width - 1, here 539. Both ends need that, because pulling the start all the way onto an end at 540 would otherwise report 540 as the start. A drag that stays inside the box reports the same columns as before.

Rounding deserves some care now that a pixel is turned into a column and back. The division followed by the multiplication can land a hair below the original pixel, and a bare cast would draw the highlight one pixel short. So the division is done in double, and a tiny amount is added before the cast to pixels, far too small to move the click marker in practice. Going to a column index I narrow to float before the cast, which matches the float division that MouseMove uses now.

SelectedClear also ends a running drag and puts the default cursor back. The user then has to press again after a new image, which is better than a range nobody chose. Pressing on an end or sliding without moving changes nothing, so MouseDown only needs to redraw when it starts a new range. Among the mouse handlers, the owner is still told only on moves, as today. The name pbSpectrum has to stay, because the tests fetch that field by reflection.

A test can drive the private mouse handlers through reflection in the same way. It should pin down the end drag with its kept distance, an end pulled across its anchor, a pull past the right edge showing the last column in the title, a pull past the left edge followed by a resize with the highlight still painted, and a move after SetSpectrumImage mid-drag leaving the title without a range. Sliding depends on the live Shift state, which is awkward to fake, so I would check it by hand.

@@ -3,10 +3,11 @@
  * whose bottom edge is the mean of its lower half, and lets the user mark a range of columns by
  * dragging. SetSpectrumImage reads a transformed copy of the image, fills m_SpData with
  * per-channel and combined means, and draws. SetSelectIndex picks which row is drawn and analyses
- * the image again. Drawing maps image columns to picture box pixels through m_fRatioW, and the
- * selection is also kept in image columns so a resize redraws it at the new scale. Drag events
- * send the selected column range to the owning iPictureBox and show it as percentages in the
- * title.
+ * the image again. Drawing maps image columns to picture box pixels through m_fRatioW. The
+ * selection is kept in image columns only, so a resize redraws it at the new scale. A drag makes a
+ * new selection, moves one end of the present one, or slides all of it while Shift is held. Each
+ * move sends the selected column range to the owning iPictureBox and shows it as percentages in
+ * the title.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,25 @@
         /// Upper bound on analysed planes; also the size of m_colorPoint.
         /// </summary>
         private const int COLORMAX = 4;
+        /// <summary>
+        /// How near to an end of the selection, in picture box pixels, a press takes hold of it.
+        /// </summary>
+        private const int GRABPIXELS = 3;
+        /// <summary>
+        /// What a mouse drag does to the selection.
+        /// </summary>
+        private enum DragKind {
+            /// <summary>No drag is running.</summary>
+            None,
+            /// <summary>A new selection grows from the pressed column.</summary>
+            NewRange,
+            /// <summary>The left end follows the mouse.</summary>
+            StartEdge,
+            /// <summary>The right end follows the mouse.</summary>
+            EndEdge,
+            /// <summary>The whole selection follows the mouse and keeps its length.</summary>
+            Slide
+        }
         private System.Windows.Forms.PictureBox pbSpectrum;
         private System.Windows.Forms.Label lblYP255;
         private System.Windows.Forms.Label lblYM255;
@@ -41,22 +61,21 @@
         private int m_selectIndex;              //カラー表示するときのカラー状態
         private int m_countColor;               //用意されているカラーの数
         /// <summary>
-        /// Anchor of a drag in picture box pixels; MouseMove orders the two ends around it.
-        /// </summary>
-        private int m_startMouseTemp = -1;      //マウスダウン直後のときの、クリックした座標（[m_startMouse]のダミー）
-        private int m_startMouse = -1;          //ドラッグ時のマウスのドラッグ開始地点の座標
-        private int m_endMouse = -1;            //ドラッグ時のマウスの現在地の座標
-        /// <summary>
-        /// Selection ends in image columns, so a resize can map them back to pixels with the new
-        /// m_fRatioW.
-        /// </summary>
-        private double m_startWidth = 1;        //ドラッグ開始地点の画像座標
-        private double m_endWidth = 1;          //ドラッグ終了地点の画像座標
-        /// <summary>
-        /// Nothing here clears it, so once a click or SetClickPoint has happened the selection
-        /// rectangle is drawn on every redraw.
-        /// </summary>
-        private bool m_windowClick;             //マウスがPictureBoxのウィンドウをクリックしたら立つフラグ
+        /// Selection ends in image columns, start never right of end. Both are -1 while nothing is
+        /// selected. Every redraw works out the pixels from them with the current m_fRatioW.
+        /// </summary>
+        private double m_startWidth = -1;       //選択範囲の開始地点の画像座標
+        private double m_endWidth = -1;         //選択範囲の終了地点の画像座標
+        /// <summary>
+        /// Image column that stays put while one end is dragged; MouseMove orders the two ends
+        /// around it. Not used when sliding.
+        /// </summary>
+        private double m_dragAnchor;
+        /// <summary>
+        /// Columns from the dragged end (the start when sliding) to the pressed point, so that the
+        /// end does not jump to the mouse on the first move.
+        /// </summary>
+        private double m_dragOffset;
         private float[] m_colorPoint;
         /// <summary>
         /// Picture box pixels per image column, from the last CreateSpectrumBitmap call.
@@ -68,7 +87,7 @@
         private float m_fRatioH;
         private int m_loop;
         private int m_start;
-        private bool m_mouse;                   //マウスがクリックされているときのフラグ
+        private DragKind m_drag = DragKind.None;    //実行中のドラッグの種類
 
         private System.ComponentModel.IContainer components = null;
 
@@ -370,10 +389,10 @@
             if(m_owner != null) m_owner.SetSpectrumPoint(-1, -1);
         }
         private void SelectedClear() {
-            m_startMouseTemp = -1;
-            m_startMouse = -1;
-            m_endMouse = -1;
-            // With -1 the next redraw maps the selection to pixel 0 or below.
+            // A drag still running belongs to the selection dropped here, so it ends as well.
+            m_drag = DragKind.None;
+            pbSpectrum.Cursor = Cursors.Default;
+            // -1 means nothing is selected, so the next redraw paints no rectangle.
             m_startWidth = -1;
             m_endWidth = -1;
             LabelLocationSet();
@@ -414,10 +433,6 @@
             // Example: a 270-pixel-wide box over a 540-column image gives 0.5.
             m_fRatioW = (float)pbSpectrum.Width / (float)m_image.Width;
             m_fRatioH = (float)(pbSpectrum.Height / 2) / 256.0f;
-
-            // Keeps the selection on the same image columns after the box size changes.
-            m_startMouse = (int)(m_startWidth * m_fRatioW);
-            m_endMouse = (int)(m_endWidth * m_fRatioW);
 
             pbSpectrum.Image = CreateSpectrumBitmap(pbSpectrum.Width, pbSpectrum.Height);
         }
@@ -470,13 +485,13 @@
                     g.DrawLine(Pens.DarkGray, 0, h4x * i2, pbSpectrum.Width, h4x * i2);
                 }
 
-                if(m_windowClick == true) {
-                    if(m_startMouse >= 0 && m_endMouse >= 0) {
-                        using(SolidBrush sbl = new SolidBrush(Color.FromArgb(64, 128, 128, 255))) {
-                            // Translucent blue over the full height between the two selection
-                            // ends; equal ends give zero width.
-                            g.FillRectangle(sbl, new Rectangle(m_startMouse, 0, m_endMouse - m_startMouse, pbSpectrum.Height)); 
-                        }
+                if(m_startWidth >= 0) {
+                    int startX = ColumnToPixel(m_startWidth);
+                    int endX = ColumnToPixel(m_endWidth);
+                    using(SolidBrush sbl = new SolidBrush(Color.FromArgb(64, 128, 128, 255))) {
+                        // Translucent blue over the full height between the two selection ends;
+                        // equal ends give zero width.
+                        g.FillRectangle(sbl, new Rectangle(startX, 0, endX - startX, pbSpectrum.Height));
                     }
                 }
             }
@@ -490,63 +505,113 @@
         /// <param name="point">クリックと同じにするラインを描写したいX座標</param>
         public void SetClickPoint(int point) {
             // The point is an image column, not a pixel.
-            m_windowClick = true;	//マウスがPictureBoxの中のクリックだとわかる
-            m_startMouseTemp = point;
             m_startWidth = point;
             // The end one column further on makes the selection one column wide.
             m_endWidth = point + 1;
-            // Uses the ratio from the last draw to turn columns into pixels.
-            m_startMouse = (int)(m_startWidth * m_fRatioW);
-            m_endMouse = (int)(m_endWidth * m_fRatioW);
+            // Drawn with the ratio that is already set, as the box size has not changed.
             pbSpectrum.Image = CreateSpectrumBitmap(pbSpectrum.Width, pbSpectrum.Height);
         }
         #region MouseEvents
+
+		/// <summary>
+		/// Image column at a picture box pixel, with its fraction and not limited to the image.
+		/// </summary>
+		private double PixelToColumn(int x) {
+			return x / (double)m_fRatioW;
+		}
+
+		private int ColumnToPixel(double column) {
+			// A column made by PixelToColumn can come back a hair below its pixel; the small
+			// addition keeps the cast from landing one pixel to the left.
+			return (int)(column * m_fRatioW + 1e-9);
+		}
+
+		/// <summary>
+		/// Whole column number of a selection end, at most the last column of the image.
+		/// </summary>
+		private int ColumnToIndex(double column) {
+			// Narrowing to float first rounds a value a hair below a whole column up to it.
+			return Math.Min((int)(float)column, m_image.Width - 1);
+		}
+
+		/// <summary>
+		/// Tells which kind of drag a press at this pixel starts.
+		/// </summary>
+		private DragKind HitTest(int x) {
+			if(m_startWidth < 0) return DragKind.NewRange;
+
+			int startX = ColumnToPixel(m_startWidth);
+			int endX = ColumnToPixel(m_endWidth);
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if(shift && x >= startX - GRABPIXELS && x <= endX + GRABPIXELS) return DragKind.Slide;
+			// The ends of a narrow selection, such as a click marker, cannot be told apart.
+			if(endX - startX < GRABPIXELS * 4) return DragKind.NewRange;
+			if(Math.Abs(x - startX) <= GRABPIXELS) return DragKind.StartEdge;
+			if(Math.Abs(x - endX) <= GRABPIXELS) return DragKind.EndEdge;
+			return DragKind.NewRange;
+		}
+
+		private void ShowDragCursor(DragKind kind) {
+			if(kind == DragKind.StartEdge || kind == DragKind.EndEdge) pbSpectrum.Cursor = Cursors.SizeWE;
+			else if(kind == DragKind.Slide) pbSpectrum.Cursor = Cursors.SizeAll;
+			else pbSpectrum.Cursor = Cursors.Default;
+		}
 
 		private void pbSpectrum_MouseDown(object sender, MouseEventArgs e) {
 			// Before SetSpectrumImage there is no band to select in and no column ratio.
 			if(m_SpData == null) return;
-			m_windowClick = true;	//マウスがPictureBoxの中のクリックだとわかる
-			m_startMouseTemp = e.X;	//クリックした地点の座標を指します
-			m_startMouse = e.X;
-			m_endMouse = e.X;
-
-			m_mouse = true;
-
-			// Start and end are equal here, so nothing of the selection is visible until the mouse
-			// moves.
-			pbSpectrum.Image = CreateSpectrumBitmap(pbSpectrum.Width, pbSpectrum.Height);
-
-			// Stored in image columns for later redraws after a resize.
-			m_startWidth = e.X / m_fRatioW;
-			m_endWidth = e.X / m_fRatioW;
-
+			m_drag = HitTest(e.X);
+			ShowDragCursor(m_drag);
+
+			double pressed = PixelToColumn(e.X);	//クリックした地点の画像座標
+			switch(m_drag) {
+				case DragKind.StartEdge:
+					m_dragAnchor = m_endWidth;
+					m_dragOffset = pressed - m_startWidth;
+					break;
+				case DragKind.EndEdge:
+					m_dragAnchor = m_startWidth;
+					m_dragOffset = pressed - m_endWidth;
+					break;
+				case DragKind.Slide:
+					m_dragOffset = pressed - m_startWidth;
+					break;
+				default:
+					m_dragAnchor = pressed;
+					m_dragOffset = 0;
+					m_startWidth = pressed;
+					m_endWidth = pressed;
+					// Start and end are equal here, so nothing of the selection is visible until
+					// the mouse moves.
+					pbSpectrum.Image = CreateSpectrumBitmap(pbSpectrum.Width, pbSpectrum.Height);
+					break;
+			}
 		}
 
 		private void pbSpectrum_MouseMove(object sender, MouseEventArgs e) {
-			// m_mouse is only set by a MouseDown that found data, so m_image and m_fRatioW are set
-			// here.
-			if(m_mouse == true) {
-				// Dragging left of the anchor swaps the ends, so start is never right of end.
-				if(e.X < m_startMouseTemp) {	
-					m_startMouse = e.X;
-					m_endMouse =  m_startMouseTemp;
-					m_startWidth = e.X / m_fRatioW;
-					m_endWidth = m_startMouseTemp / m_fRatioW;
+			if(m_drag == DragKind.None) {
+				// Shows what a press at this point would take hold of.
+				ShowDragCursor(HitTest(e.X));
+			} else {
+				// m_drag is only set by a MouseDown that found data, so m_image and m_fRatioW are
+				// set here.
+				double column = PixelToColumn(e.X) - m_dragOffset;
+				if(m_drag == DragKind.Slide) {
+					// The length is kept, so the selection stops as a whole at either image edge.
+					double length = m_endWidth - m_startWidth;
+					m_startWidth = Math.Max(0, Math.Min(column, m_image.Width - length));
+					m_endWidth = m_startWidth + length;
 				} else {
-					m_startMouse = m_startMouseTemp;
-					m_endMouse =  e.X;
-					m_startWidth = m_startMouseTemp / m_fRatioW;
-					m_endWidth =  e.X / m_fRatioW;
+					// Limited to the image before it is stored, so later redraws stay inside too.
+					column = Math.Max(0, Math.Min(column, m_image.Width));
+					// Dragging left of the anchor swaps the ends, so start is never right of end.
+					m_startWidth = Math.Min(column, m_dragAnchor);
+					m_endWidth = Math.Max(column, m_dragAnchor);
 				}
 
-				// Only the pixel ends are clamped to the box; m_startWidth and m_endWidth keep the
-				// raw values.
-				if(m_startMouse < 0) m_startMouse = 0;
-				if(m_endMouse > pbSpectrum.Width - 1) m_endMouse = pbSpectrum.Width - 1;
-
 				// Example: with a ratio of 0.5, pixel 100 is image column 200.
-				int start = (int)(m_startMouse / m_fRatioW);
-				int end   = (int)(m_endMouse   / m_fRatioW);
+				int start = ColumnToIndex(m_startWidth);
+				int end   = ColumnToIndex(m_endWidth);
 				if(m_owner != null) m_owner.SetSpectrumPoint(start, end);
 
 				pbSpectrum.Image = CreateSpectrumBitmap(pbSpectrum.Width, pbSpectrum.Height);
@@ -559,7 +624,8 @@
 
 		private void pbSpectrum_MouseUp(object sender, MouseEventArgs e) {
 			// Ending the drag keeps the selection; only further moves stop updating it.
-			m_mouse = false;
+			m_drag = DragKind.None;
+			ShowDragCursor(HitTest(e.X));
 		}
 		#endregion
 
